The settings file is trusted blindly. If it is damaged, for example cut short by a crash while it was being written, reading it throws and the program cannot start. The next save would then overwrite whatever was left of the user's settings. Values that parse but make no sense are also taken over unchanged: an unknown language, a port above 65535, an undefined enum number, or a window stored as minimized. Loading should fall back to usable defaults and keep a copy of a damaged file. Saving should never leave a half-written file behind.

Today `Load` checks whether the file exists and hands its whole text to `JsonConvert.DeserializeObject<ECMCommanderConfig>`. Nothing catches an exception there. A truncated or hand-mangled file raises a `JsonReaderException` or `JsonSerializationException`, and the exception leaves `Load`. The program assigns `Config = ECMCommanderConfig.Load()` during startup, so this most likely ends the start. The only repair at load time is the check that replaces a null `AIEndPoints` with an empty list. Every other value goes straight from the file to the callers.

`Save` makes the first problem likely to happen. It calls `File.WriteAllText` directly on the real file name, and that call truncates the file before it writes. If the process dies in between, or the disk fills up, the file is left empty or half written. The next start then fails in exactly the way described above. Both ends need fixing together. Making only the read side tolerant would hide damage that the write side keeps causing.

For loading, I wrap the deserialization in a catch for `JsonException`. The reader and serialization exceptions of Newtonsoft.Json both derive from it, and the namespace is already imported. When the catch fires, the config becomes null and the existing `config ?? new ECMCommanderConfig()` line supplies the defaults. Falling back silently is not enough, though. The program saves its settings on exit, so the damaged file would be overwritten and anything still readable in it would be lost. Before falling back, I therefore copy the file next to itself with the suffix ".bad". The copy is best effort. An `IOException` or `UnauthorizedAccessException` while copying is swallowed, because a failed backup must not bring back the crash the catch exists to prevent. I deliberately do not catch I/O errors from `File.ReadAllText`. A locked or unreadable file is not damaged content, and treating it as damaged would let the next save overwrite a file that is actually fine.

For saving, I serialize into a sibling file with the suffix ".tmp" in the same directory. Then I swap it into place: `File.Replace` when the target exists, `File.Move` when it does not. Both are plain `System.IO` calls, and because the two files share a directory the swap is a rename on one volume. An interruption now leaves either the old complete file or the new complete file, never a mix. I pass null as the backup name to `File.Replace`, because the damaged-file copy already covers the one case where a backup matters. The JSON text itself is serialized exactly as before, so the stored format does not change. A stale ".tmp" from an earlier interrupted save does no harm, since `WriteAllText` simply overwrites it.

The second half of the work is a private normalization step that `Load` runs on every result, whether it came from the file or from the defaults. The existing null check for `AIEndPoints` moves into this step. Putting all repairs in one place keeps `Load` short and gives later repairs an obvious home.

The language is meant to be one of de/en/fr/cs/es/sk, as the property comment says. I add a public static list of these codes to the class. The normalization trims the stored value and lower-cases it with `ToLowerInvariant`. If the result is in the list, it is kept. A null, empty or unknown value falls back to the default, which I read from a fresh `ECMCommanderConfig` so that the "de" literal is not repeated.

The window fields get similar treatment. A `MainWindowSize` with a width or height of zero or less becomes `Size.Empty`, which is the default and means "no stored size". The program stores `frm.WindowState` when it closes. If the window was minimized to the taskbar at that moment, the stored state is `Minimized`, and the next start would probably open the window minimized. So `Minimized`, and any number that `Enum.IsDefined` does not know, becomes `Normal`. `MainSplitterPosition` uses -1 for "window default", and anything below -1 is reset to -1.

`RestPort` goes through `ToString()` into the REST server's constructor. A value outside 0..65535 cannot be a port, so it becomes 0, which the comment already defines as the default. `HeuristicMode` gets the same `Enum.IsDefined` check as the window state and falls back to `Disabled`. That keeps `DevComputerChecker.EffectiveHeuristicMode` from returning an undefined mode to the splitting form. Json.NET happily reads a number like 7 into an enum, which is why this check matters.

Null entries in `AIEndPoints` are removed with `RemoveAll`. `ValidAIEndPointsCount` already skips them. The keywording form, however, walks the list and reads `endpoint.Enabled`, and probably does not expect nulls. I keep the normalization out of `ValidAIEndPointsCount`, the public properties and `DevComputerChecker`. Callers that build a config in code, as the split-document test does with an object initializer, never pass through `Load`, so they keep exactly what they set.

Here is a first example. A file whose text stops at `{"Language": "de", "RestPort": 70` currently makes `Load` throw a `JsonSerializationException`. With the new lines, `Load` writes a copy named "ECMCommanderConfig.json.bad", returns a config with `Language` "de", `RestPort` 0 and an empty endpoint list, and sets `FileName` to the original path as before.

Here is a second example. The file `{"Language":"EN","RestPort":99999,"MainWindowState":1,"HeuristicMode":7}` currently loads as Language "EN", port 99999, state `Minimized` and an undefined heuristic mode. After the change it loads as "en", 0, `Normal` and `Disabled`. A file that is already valid, such as Language "fr", port 8080, state `Maximized` and a splitter at 250, comes back unchanged.

Tests should cover these behaviours. A missing file should still give the defaults. A truncated file should give the defaults and leave a ".bad" copy with identical bytes. The second example above should come back normalized as described. Each valid value should survive a round trip through `Save` and `Load`. After a save there should be no ".tmp" file left behind, both when the target existed and when it did not. The comments on `Language`, `RestPort`, `Load` and the class are updated to describe the fallbacks, and `Save` gains a comment explaining the temporary file.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// The program's settings, as JSON in %APPDATA%\ECMCommander\ECMCommanderConfig.json.
+    /// Loading tolerates a damaged file and values the program cannot use; saving never leaves a half-written file.
     /// </summary>
     public class ECMCommanderConfig
     {
@@ -52,7 +53,10 @@
         [JsonIgnore]
         public string FileName { get; set; }
 
-        /// <summary>Language of the user interface (de/en/fr/cs/es/sk).</summary>
+        /// <summary>Languages the user interface offers.</summary>
+        public static readonly string[] SupportedLanguages = { "de", "en", "fr", "cs", "es", "sk" };
+
+        /// <summary>Language of the user interface (de/en/fr/cs/es/sk); an unknown value loads as the default.</summary>
         public string Language { get; set; } = "de";
 
         /// <summary>Last chosen multiple login.</summary>
@@ -67,7 +71,7 @@
         /// <summary>Width of the left bar; -1 = the window's default.</summary>
         public int MainSplitterPosition { get; set; } = -1;
 
-        /// <summary>Port of the REST interface on 127.0.0.1; 0 = default.</summary>
+        /// <summary>Port of the REST interface on 127.0.0.1; 0 = default, values above 65535 or below 0 load as 0.</summary>
         public int RestPort { get; set; }
 
         /// <summary>Base URL of the inference server (AI keywording, splitting).</summary>
@@ -87,25 +91,83 @@
         }
 
         /// <summary>
-        /// Reads the settings; when the file is missing, the defaults apply.
+        /// Reads the settings; when the file is missing or cannot be read as settings, the defaults apply.
+        /// A damaged file is kept as a copy with the suffix ".bad" before the next Save overwrites it.
         /// </summary>
         public static ECMCommanderConfig Load(string fileName = null)
         {
             fileName = fileName ?? DefaultFileName;
-            ECMCommanderConfig config = File.Exists(fileName)
-                ? JsonConvert.DeserializeObject<ECMCommanderConfig>(File.ReadAllText(fileName))
-                : null;
+            ECMCommanderConfig config = null;
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    config = JsonConvert.DeserializeObject<ECMCommanderConfig>(File.ReadAllText(fileName));
+                }
+                catch (JsonException)
+                {
+                    KeepDamagedFile(fileName);
+                    config = null;
+                }
+            }
             config = config ?? new ECMCommanderConfig();
-            if (config.AIEndPoints == null)
-                config.AIEndPoints = new List<AIEndpoint>();
+            config.Normalize();
             config.FileName = fileName;
             return config;
         }
 
+        /// <summary>
+        /// Writes the settings. The text goes to a temporary file first, so that an interrupted write leaves the previous file intact.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            File.WriteAllText(FileName, JsonConvert.SerializeObject(this, Formatting.Indented));
+            string tempFileName = FileName + ".tmp";
+            File.WriteAllText(tempFileName, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (File.Exists(FileName))
+                File.Replace(tempFileName, FileName, null);
+            else
+                File.Move(tempFileName, FileName);
+        }
+
+        /// <summary>
+        /// Replaces values that the program cannot use with their defaults.
+        /// </summary>
+        private void Normalize()
+        {
+            ECMCommanderConfig defaults = new ECMCommanderConfig();
+            string language = Language == null ? null : Language.Trim().ToLowerInvariant();
+            Language = !string.IsNullOrEmpty(language) && SupportedLanguages.Contains(language) ? language : defaults.Language;
+            if (MainWindowSize.Width <= 0 || MainWindowSize.Height <= 0)
+                MainWindowSize = Size.Empty;
+            if (!Enum.IsDefined(typeof(FormWindowState), MainWindowState) || MainWindowState == FormWindowState.Minimized)
+                MainWindowState = FormWindowState.Normal;
+            if (MainSplitterPosition < -1)
+                MainSplitterPosition = -1;
+            if (RestPort < 0 || RestPort > 65535)
+                RestPort = 0;
+            if (!Enum.IsDefined(typeof(HeuristicMode), HeuristicMode))
+                HeuristicMode = HeuristicMode.Disabled;
+            if (AIEndPoints == null)
+                AIEndPoints = new List<AIEndpoint>();
+            AIEndPoints.RemoveAll(e => e == null);
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that could not be read; failing to copy is not an error.
+        /// </summary>
+        private static void KeepDamagedFile(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + ".bad", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
